The two sign-in reward handlers in the item reward dialog, PointReceieveSigIn and ReceieveSigIn, each carry their own full copy of the same closing steps: gold, exploit and exp labels, the single confirm button, using up one of the consumed prop, and revealing the reward sprite. The hunt, activity and seven-day handlers repeat the sprite reveal as well. Anyone adjusting these steps has to find and match every copy, and a missed one makes popups behave differently. Each of these steps should be written once in this class, with no change to what players see or what callers get.

The two sign-in paths end in the same way. Each writes gold, exploit and exp from the response into three labels, builds a one-entry button dictionary for the SignInDialogOperation on the same object, uses up one prop when serverid is positive, and switches on the object at "BGPanel/Spriteward". I compare the two endings statement by statement, and apart from comments and a space inside the btnevent.Add call they are the same code in the same order.

The cause is plain copying, and the copies have already started to diverge in one respect: their comments. The point sign-in ending explains why there is only one confirm button, what happens if the component is absent, and how the stack count is reduced. The other ending has none of that. A reader who lands there first gets the bare logic and has to work out the rule about a stack of one alone.

The prop consumption is the part I care about most. It is a small rule with two outcomes, it touches stored player data, and it exists twice. If someone later changes how the last unit is handled and touches only one copy, the popup still looks right while the inventory is treated differently depending on which reward was claimed. That sort of slip is hard to notice from the screen.

So I want one private method, FinishSignIn, which takes the json and the serverid and performs the whole ending. Those two are the only inputs the block needs from its surroundings. Everything else it uses is either created inside it or reached through the component itself or PropDataManage.GetInstance, so the method needs no new field, and nothing has to be handed back to the caller.

The sprite reveal spreads further than sign-in. The hunt, activity and seven-day handlers each look up the same path and activate the object right after their cells are filled. I give that its own small method, ShowRewardSprite, and let FinishSignIn call it too. The path string then stands in one place, which matters because a renamed child in the prefab would otherwise need five matching corrections.

An alternative is to have one sign-in handler call the other, or to fold both into a single method with extra parameters. I decide against it. The point sign-in path puts a second group of cells through SetXmlIntervalDisplay just before its ending, while the other path goes straight from SetGiftElement to the labels and afterwards checks herolist. Merging the bodies would need flags for those differences, and flags would be harder to read than two short handlers sharing a tail.

I also consider letting the hunt, activity and seven-day handlers use the full ending. That would be wrong. They only reveal the sprite at that point; they show no confirm button there, and their responses may not contain gold, exploit or exp at all. Reading a missing key could throw. They should share the reveal and nothing more, which is the reason for two methods and not one.

Order is worth keeping exactly. The labels come first, then the confirm button, then the prop, then the sprite. If a value in the response is not an int, the cast fails before any prop is used up, and if the SignInDialogOperation is absent, the call to Show fails before that too. Moving the block as it stands keeps both properties. I therefore leave the nesting of the prop check alone and do not rearrange it for taste.

Take a serverid that matches a prop with propStackCount 3. At present either copy finds the prop, sees that 3 is not at most 1, and calls ChangeStackCount with 2. With FinishSignIn the same prop goes through the same comparison and the same call with 2. With propStackCount 1, today the count is set to 0 and RemovePropDataByServerID is called, and the shared method does precisely that as well.

Now take the other end of the range. The daily task code calls ReceieveSigIn with a serverid of -1, and other callers pass 0 when nothing is consumed. Both values fail the serverid>0 test today, so no lookup happens and the method goes on to reveal the sprite. The shared method uses the same test, so -1 and 0 still skip the lookup. A positive id with no matching prop still falls through on the null check.

ReceieveSigIn has one thing after its ending: when herolist is not empty it does further work. That stays in the handler, placed after the call to FinishSignIn, so it still runs last. I do not pull it into the shared method, because the point sign-in path has no such step after its ending, and adding one there would change what that path does to stored heroes.

Nothing outside the class has to move. Both new methods are private, and the public handlers keep their names, parameters and return types, so every existing call compiles as before. The explanatory comments travel with the code they describe, so the note about the confirm key and the one about a stack of 1 or less now cover both sign-in paths. I also give FinishSignIn a short summary saying it belongs after the cells are filled.

The reveal itself I write as a single chained statement and not through a local variable. It does the same lookup and the same SetActive(true), and it fails in the same way if the child is missing, since the gameObject access on a null result is still there. I deliberately add no guard, because hiding a broken prefab would be a change in behaviour and does not belong with this cleanup.

A test should pin down the sign-in ending through both public handlers. For each, I would check a stack of 3 going to 2, a stack of 1 being removed, and serverids of 0 and -1 leaving the store alone, with the confirm button shown and the sprite active every time. For the hunt, activity and seven-day handlers it is enough to check that the sprite becomes active. This probably needs a scene or prefab with the named children, so a manual pass through each popup is the realistic minimum.

@@ -224,39 +224,7 @@
 		// giftBaglist.Count passed in.
 		elementFunction.SetXmlIntervalDisplay(important_Lists,4,giftBaglist.Count,target,OnClickEquipBtn,null);
 		
-		SetPlayerBasic ("Text/Gold", (int)json ["gold"]);
-		SetPlayerBasic ("Text/ExpLoit", (int)json ["exploit"]);
-		SetPlayerBasic ("Text/Exp", (int)json ["exp"]);
-		
-		SignInDialogOperation dialog = GetComponent<SignInDialogOperation>();
-		Dictionary<FunctionReward,BtnRewardEventHandel> btnevent = new Dictionary<FunctionReward, BtnRewardEventHandel> ();
-		//奖励只提供一个确定按钮
-		btnevent.Add(FunctionReward.BtnSure,null);
-		// One confirm key with no handler is passed to the SignInDialogOperation on the same
-		// object; GetComponent returns null if that component is absent.
-		dialog.Show(btnevent);
-		
-		// Uses up one of the consumed prop: a stack of 1 or less is zeroed and removed, otherwise
-		// the count drops by one, so 3 becomes 2.
-		if(serverid>0)
-		{
-			PropData data = PropDataManage.GetInstance.GetPropDataByID (PropType.propType, serverid);
-			if(data!=null)
-			{
-				if(data.propStackCount<=1)
-				{
-					data.propStackCount = 0;
-					PropDataManage.GetInstance.RemovePropDataByServerID(PropType.propType,data);
-				}
-				else
-				{
-					PropDataManage.GetInstance.ChangeStackCount(data.propServerID, data.propStackCount - 1, PropType.propType);
-				}
-			}
-		}
-		
-		GameObject obj = transform.Find("BGPanel/Spriteward").gameObject;
-		obj.SetActive(true);
+		FinishSignIn(json,serverid);
 	}
 	
 	private void OnClickEquipBtn()
@@ -299,34 +267,7 @@
 		DialogWindow(giftBaglist.Count,pagecount);
 		ServerDataManage.Instance.SetGiftElement (giftBaglist, dialogPageParent, pagecount, this.EquipClick,this.HeroClick);
 		
-		SetPlayerBasic ("Text/Gold", (int)json ["gold"]);
-		SetPlayerBasic ("Text/ExpLoit", (int)json ["exploit"]);
-		SetPlayerBasic ("Text/Exp", (int)json ["exp"]);
-		
-		SignInDialogOperation dialog = GetComponent<SignInDialogOperation>();
-		Dictionary<FunctionReward,BtnRewardEventHandel> btnevent = new Dictionary<FunctionReward, BtnRewardEventHandel> ();
-		btnevent.Add(FunctionReward.BtnSure, null);
-		dialog.Show(btnevent);
-		
-		if(serverid>0)
-		{
-			PropData data = PropDataManage.GetInstance.GetPropDataByID (PropType.propType, serverid);
-			if(data!=null)
-			{
-				if(data.propStackCount<=1)
-				{
-					data.propStackCount = 0;
-					PropDataManage.GetInstance.RemovePropDataByServerID(PropType.propType,data);
-				}
-				else
-				{
-					PropDataManage.GetInstance.ChangeStackCount(data.propServerID, data.propStackCount - 1, PropType.propType);
-				}
-			}
-		}
-		
-		GameObject obj = transform.Find("BGPanel/Spriteward").gameObject;
-		obj.SetActive(true);
+		FinishSignIn(json,serverid);
 		
 		if(herolist.Count > 0)
 		{
@@ -354,8 +295,7 @@
 		DialogWindow(giftBaglist.Count,pagecount);
 		ServerDataManage.Instance.SetGiftElement (giftBaglist, dialogPageParent, pagecount, this.EquipClick,this.HeroClick);
 		
-		GameObject obj = transform.Find("BGPanel/Spriteward").gameObject;
-		obj.SetActive(true);
+		ShowRewardSprite();
 		
 		if(herolist.Count > 0)
 		{
@@ -386,8 +326,7 @@
 		DialogWindow(giftBaglist.Count,4); //设置窗口
 		ServerDataManage.Instance.SetGiftElement (giftBaglist, dialogPageParent, 4, this.EquipClick,this.HeroClick);
 
-		GameObject obj = transform.Find("BGPanel/Spriteward").gameObject;
-		obj.SetActive(true);
+		ShowRewardSprite();
 	}
 
 
@@ -473,9 +412,7 @@
 		DialogWindow(giftBaglist.Count,4);
 		ServerDataManage.Instance.SetGiftElement (giftBaglist, dialogPageParent, 4, this.EquipClick,this.HeroClick);
 		
-		GameObject obj = transform.Find("BGPanel/Spriteward").gameObject;
-		obj.SetActive(true);
-
+		ShowRewardSprite();
 	}
 	
 
@@ -486,6 +423,50 @@
 		{
 			functionClass.PathChangeLabelText (transform, path, string.Format ("{0}", value));
 		}
+	}
+	
+	/// <summary>
+	/// Closing steps shared by both sign-in paths; call it after the cells are filled.
+	/// </summary>
+	private void FinishSignIn(JsonData json,int serverid)
+	{
+		SetPlayerBasic ("Text/Gold", (int)json ["gold"]);
+		SetPlayerBasic ("Text/ExpLoit", (int)json ["exploit"]);
+		SetPlayerBasic ("Text/Exp", (int)json ["exp"]);
+		
+		SignInDialogOperation dialog = GetComponent<SignInDialogOperation>();
+		Dictionary<FunctionReward,BtnRewardEventHandel> btnevent = new Dictionary<FunctionReward, BtnRewardEventHandel> ();
+		//奖励只提供一个确定按钮
+		btnevent.Add(FunctionReward.BtnSure,null);
+		// One confirm key with no handler is passed to the SignInDialogOperation on the same
+		// object; GetComponent returns null if that component is absent.
+		dialog.Show(btnevent);
+		
+		// Uses up one of the consumed prop: a stack of 1 or less is zeroed and removed, otherwise
+		// the count drops by one, so 3 becomes 2.
+		if(serverid>0)
+		{
+			PropData data = PropDataManage.GetInstance.GetPropDataByID (PropType.propType, serverid);
+			if(data!=null)
+			{
+				if(data.propStackCount<=1)
+				{
+					data.propStackCount = 0;
+					PropDataManage.GetInstance.RemovePropDataByServerID(PropType.propType,data);
+				}
+				else
+				{
+					PropDataManage.GetInstance.ChangeStackCount(data.propServerID, data.propStackCount - 1, PropType.propType);
+				}
+			}
+		}
+		
+		ShowRewardSprite();
+	}
+	
+	private void ShowRewardSprite()
+	{
+		transform.Find("BGPanel/Spriteward").gameObject.SetActive(true);
 	}
 	
 	//宝箱领取按钮显示器
